Every case built by the protocol tests belongs to the same city hall, so the lists that take a city hall code never have to choose between two. A period lookup that ignored the code altogether would still satisfy its checks. Let the fixture also hold cases of a second city hall with its own sector. Then check that the general, period, pending, returned and alert lists give each city hall its own cases while the other's are present. Existing checks keep their expectations, and existing ways of building a case keep working as they are.

The case helper writes CODPREFEITURA = pm.CODPREFEITURA into every Protocolo it saves, and its parameters cover the code, the situation, the issue date, the destination sector and the parent case. The city hall is one of the things a test cannot choose. Any test that goes through Caso therefore works on rows that all share one city hall, whatever else it varies.

That matters because many of the lookups take a city hall code as their first argument. A filter is only exercised when some row in the table ought to be rejected by it. With a single owner for all the cases, passing pm.CODPREFEITURA to a lookup says nothing about whether the lookup uses the value, since every row qualifies anyway.

The period test shows this with concrete values. It saves A on 1 January 2024, B on 31 January and C on 1 February, then asks for January with a null sector and expects A and B. Suppose the lookup dropped its city hall condition. On the present rows it would still return A and B, because the dates alone remove C, and the test would pass.

With a neighbour's case V1 issued on 15 January in the table, the same broken lookup would return V1 as well as A and B, and the existing assertion would fail. The correct lookup still returns A and B. So the expectation does not change at all; it simply starts to mean something about the city hall. This is why I save the neighbour's rows before the existing assertions and not after them.

The neighbour also gets expectations of its own. For January it has V1 and not V2, which I date 1 February. Checking that side matters because an exclusion check on its own can be satisfied by a lookup that favours the first city hall. Asking the same question with the other code and getting V1 shows that the argument really selects.

For the fixture I add a second PREFEITURA and one SETORPREF as fields, next to the existing ones, and save them at the end of the constructor. The order matters in the same way as for the first city hall: the sector needs the key that Salvar fills in. Putting them last leaves the saves of the original rows exactly as they are. Adding two rows to every test is a small cost, and neither of them is a case, so lists of cases are not affected by their mere presence.

I considered using an arbitrary number as a foreign city hall code instead of a saved row. That would be shorter, but the lists probably resolve sector names through related rows, and a case that points at nothing real is a poorer imitation of a second tenant. A saved city hall with a saved sector gives a case that is complete enough to go through the same reads as the others.

Caso gets one more optional parameter, placed last, so every present call keeps its meaning: when it is omitted, pm is used as before. I make it a PREFEITURA rather than a bare key, because the helper then reads the key from the object in the same way it does for pm. The awkward part is the destination: if the caller names another city hall but no sector, the helper still falls back to destino, which belongs to pm.

That trap is the reason for a small wrapper, CasoVizinho, which always passes the neighbour's city hall and the neighbour's sector together. The tests use only the wrapper, so they cannot build a half-and-half case by forgetting an argument. Making Caso guess the sector from the city hall would hide a rule inside a helper that is otherwise plain defaults, so I only state the requirement in its summary. The interested party and the holder stay shared, which is harmless for what is being checked.

A separate test covers the two general lists, GetAllByCODPREFEITURA and GetAllByEmpresa. It starts with P1 in pm and checks that the neighbour, which exists but has no cases, gets empty lists. Then V1 is saved for the neighbour and each list must return exactly one case per code. The test compares identifiers in the first list and case codes in the second, and it checks that the neighbour's entry names the neighbour's sector.

The same test looks at the HTML summary of V1. The neighbour's sector is called "Saude & Vida", so the summary should show "Destinatário: Saude &amp; Vida" and should not mention "Obras &amp; Vias". The ampersand follows the habit of the fixture, where markup characters are placed in names deliberately. Finally the test deletes V1, which has no dispatch, and expects the neighbour's list to be empty again while P1 stays in pm's.

In the situation test I save the neighbour's rows just before the existing list checks: V1 open, V2 with situation "RT", and one alert on V1 dated tomorrow. The neighbour should then see V1 as pending with a total of 1, V2 as returned, and V1 once in the alert list with a total of 1. The alert is given the same shape as the others in this test, including IdDespacho = 1, so no difference in the data can explain a different result.

There is a limit to what those sector-based checks prove. The neighbour's cases go to a sector of their own, so a pending lookup that filtered only on the sector would pass them. What they do pin is that the second city hall's rows come back when its own pair of codes is asked for, and that they do not leak into pm's lists. A crossed pair, one city hall's code with the other's sector, would be stricter, but what it should return depends on a decision in the business classes that I would check first. The period and general lists have no such gap, since each of them is asked at least once without a sector.

The comment at the top of the file says the constructor saves one city hall and two sectors, which stops being accurate, so I rewrite that passage to mention the neighbour and the default owner. I leave the expected values of the existing assertions alone, because any need to alter them would itself be a sign that cases are crossing from one city hall to the other. Running the whole class is the check that the extra fixture rows disturb nothing else.

@@ -1,9 +1,11 @@
 /*
  * Exercises the case-file protocol layer through its business classes: cases, their dispatches,
  * alerts, confidentiality records, attached and generated documents, and internal memos with their
- * recipients. The constructor saves one city hall, two sectors, one responsible holder and one
- * interested party. The helpers Caso and Despacho then build cases and dispatches that point at
- * those rows. Each test saves rows, reads them back through list, lookup and computed-name
+ * recipients. The constructor saves one city hall with two sectors, one responsible holder and one
+ * interested party, plus a neighbouring city hall with a sector of its own. The helpers Caso and
+ * Despacho then build cases and dispatches that point at those rows; a case belongs to the first
+ * city hall unless the test asks for the neighbour.
+ * Each test saves rows, reads them back through list, lookup and computed-name
  * methods, then changes and deletes them. Several expected counts and orders hold only if the
  * tables contain nothing but what the constructor and the test itself saved.
  */
@@ -33,6 +35,13 @@
         readonly INTERESSADO interessado = new INTERESSADO { DESCRICAO = "Joao & Filhos" };
 
         /// <summary>
+        /// A second city hall. Its cases lie in the same tables as those of pm, so a list that
+        /// ignores its city hall code returns too much.
+        /// </summary>
+        readonly PREFEITURA vizinha = new PREFEITURA { DESCRICAO = "Prefeitura Vizinha", CIDADE = "santos" };
+        readonly SETORPREF setorVizinha = new SETORPREF { DESCRICAO = "Saude & Vida", TIPO = "SC" };
+
+        /// <summary>
         /// The saves run in dependency order. The city hall is saved first so it has a
         /// CODPREFEITURA to copy onto the sectors and the holder. The sector is saved before the
         /// holder so IDSETORPREF can be assigned from it.
@@ -47,18 +56,34 @@
             resp.IDSETORPREF = setor.IDSETORPREF;
             PrefCargoBo.Salvar(resp);
             InteressadoBo.Salvar(interessado);
+            // The neighbour follows the same order: city hall first, then the sector that needs
+            // its key.
+            PrefeituraBo.Salvar(vizinha);
+            setorVizinha.CODPREFEITURA = vizinha.CODPREFEITURA;
+            SetorPrefBo.Salvar(setorVizinha);
+        }
+
+        /// <summary>
+        /// Builds and saves a case of the neighbouring city hall, sent to that city hall's own
+        /// sector. The other defaults are those of Caso.
+        /// </summary>
+        Protocolo CasoVizinho(string cod, string situacao = "AB", DateTime? emissao = null)
+        {
+            return Caso(cod, situacao, emissao, setorDest: setorVizinha.IDSETORPREF, pref: vizinha);
         }
 
         /// <summary>
         /// Builds and saves a case with an open situation "AB", an issue date of 5 March 2024 and
         /// the destino sector as its destination, unless the caller overrides these. Objeto and
         /// Assunto hold markup characters so the HTML summary can be checked for encoding.
+        /// The case belongs to pm unless pref names another city hall. A caller that passes pref
+        /// should pass setorDest too, because destino is a sector of pm.
         /// </summary>
-        Protocolo Caso(string cod, string situacao = "AB", DateTime? emissao = null, int? setorDest = null, int? pai = null)
+        Protocolo Caso(string cod, string situacao = "AB", DateTime? emissao = null, int? setorDest = null, int? pai = null, PREFEITURA pref = null)
         {
             var p = new Protocolo
             {
-                CODPREFEITURA = pm.CODPREFEITURA, CodProtocolo = cod, Situacao = situacao, DtEmissao = emissao ?? new DateTime(2024, 3, 5),
+                CODPREFEITURA = (pref ?? pm).CODPREFEITURA, CodProtocolo = cod, Situacao = situacao, DtEmissao = emissao ?? new DateTime(2024, 3, 5),
                 CODINTERESSADO = interessado.CODINTERESSADO, IDSETORPREF = setorDest ?? destino.IDSETORPREF, IDPREFCARGO = resp.IDPREFCARGO, IDPROTOCOLOPAI = pai,
                 Objeto = "Obra <urgente>", Assunto = "Rua A & B"
             };
@@ -120,12 +145,49 @@
         }
 
         [Fact]
+        public void Protocolo_GeneralListsKeepCityHallsApart()
+        {
+            var p = Caso("P1");
+            // The neighbour is a saved city hall, but it has no cases yet.
+            Assert.Empty(ProtocoloBo.GetAllByCODPREFEITURA(vizinha.CODPREFEITURA));
+            Assert.Empty(ProtocoloBo.GetAllByEmpresa(vizinha.CODPREFEITURA));
+
+            var v = CasoVizinho("V1");
+            // With one case on each side, every list returns only the case of the code it is
+            // asked for.
+            Assert.Equal(p.IdProtocolo, ProtocoloBo.GetAllByCODPREFEITURA(pm.CODPREFEITURA).Single().IdProtocolo);
+            Assert.Equal("P1", ProtocoloBo.GetAllByEmpresa(pm.CODPREFEITURA).Single().CodProtocolo);
+            var viz = ProtocoloBo.GetAllByCODPREFEITURA(vizinha.CODPREFEITURA).Single();
+            Assert.Equal(v.IdProtocolo, viz.IdProtocolo);
+            Assert.Equal("Saude & Vida", viz.NomeSetorDestino);
+            Assert.Equal("V1", ProtocoloBo.GetAllByEmpresa(vizinha.CODPREFEITURA).Single().CodProtocolo);
+
+            // The summary names the neighbour's sector and none of pm's.
+            var html = ProtocoloBo.PreparaHtml(v.IdProtocolo);
+            Assert.Contains("Destinatário: Saude &amp; Vida", html);
+            Assert.DoesNotContain("Obras &amp; Vias", html);
+
+            // Deleting the neighbour's case leaves the case of pm in place.
+            Assert.True(ProtocoloBo.DeleteProtocoloTratado(v, "x"));
+            Assert.Empty(ProtocoloBo.GetAllByEmpresa(vizinha.CODPREFEITURA));
+            Assert.Equal("P1", ProtocoloBo.GetAllByEmpresa(pm.CODPREFEITURA).Single().CodProtocolo);
+        }
+
+        [Fact]
         public void Protocolo_PeriodBoundsInclusiveAndNullSectorMeansAll()
         {
             var a = Caso("A", emissao: new DateTime(2024, 1, 1));
             var b = Caso("B", emissao: new DateTime(2024, 1, 31), setorDest: setor.IDSETORPREF);
             Caso("C", emissao: new DateTime(2024, 2, 1));
             var ini = new DateTime(2024, 1, 1); var fim = new DateTime(2024, 1, 31);
+            // The neighbour has V1 inside the period and V2 after it. When no sector is given,
+            // only the city hall code can keep V1 out of the lists of pm further down.
+            CasoVizinho("V1", emissao: new DateTime(2024, 1, 15));
+            CasoVizinho("V2", emissao: new DateTime(2024, 2, 1));
+            Assert.Equal(new[] { "V1" }, ProtocoloBo.GetAllByPrefPeriodo(vizinha.CODPREFEITURA, ini, fim, null).Select(x => x.CodProtocolo));
+            Assert.Equal(new[] { "V1" }, ProtocoloBo.GetAllByPrefPeriodo(vizinha.CODPREFEITURA, ini, fim, setorVizinha.IDSETORPREF).Select(x => x.CodProtocolo));
+            Assert.Equal(new[] { "V1" }, ProtocoloBo.GetProtocoloByPeriodo(vizinha.CODPREFEITURA, ini, fim).Select(x => x.CodProtocolo));
+
             // Both period bounds are inclusive: 1 and 31 January match, 1 February does not. A
             // null sector argument applies no sector filter.
             Assert.Equal(new[] { "A", "B" }, ProtocoloBo.GetAllByPrefPeriodo(pm.CODPREFEITURA, ini, fim, null).Select(x => x.CodProtocolo));
@@ -148,6 +210,16 @@
             // X moves to CODSETOR 44 with situation "AT". GetAllBySetor still returns it, so that
             // lookup does not filter on situation.
             at.CODSETOR = 44; at.Situacao = "AT"; ProtocoloBo.Alterar(at);
+
+            // The neighbour has one open case with a future alert and one returned case. They show
+            // up under its own codes and stay in the tables while the lists of pm are checked.
+            var viz = CasoVizinho("V1"); CasoVizinho("V2", "RT");
+            ProtocAlertaBo.Salvar(new ProtocAlerta { IdProtocolo = viz.IdProtocolo, DTALERTA = DateTime.Now.AddDays(1), IdDespacho = 1 });
+            Assert.Equal(new[] { "V1" }, ProtocoloBo.GetProtocoloPendente(vizinha.CODPREFEITURA, setorVizinha.IDSETORPREF).Select(x => x.CodProtocolo));
+            Assert.Equal(1, ProtocoloBo.GetProtocoloPendenteTot(vizinha.CODPREFEITURA, setorVizinha.IDSETORPREF));
+            Assert.Equal(new[] { "V2" }, ProtocoloBo.GetProtocoloRetornado(vizinha.CODPREFEITURA, setorVizinha.IDSETORPREF).Select(x => x.CodProtocolo));
+            Assert.Equal(new[] { "V1" }, ProtocoloBo.GetProtocoloAlerta(vizinha.CODPREFEITURA, setorVizinha.IDSETORPREF).Select(x => x.CodProtocolo));
+            Assert.Equal(1, ProtocoloBo.GetProtocoloAlertaTot(vizinha.CODPREFEITURA, setorVizinha.IDSETORPREF));
 
             // The expected B1, B2 reverses the order in which they were saved, so the pending list
             // is not in insertion order. AT1 and RT1 are left out, and so is X because it points
